An object's move is checked only at its end point, once per axis. One that is quick enough lands on the far side of a thin solid object without touching it, and one that is blocked stops, or turns back, well short of the surface. We want an opt-in setting, per object, that makes fast movers meet whatever lies in their way and come to rest against it. Code that throws debris or drops juice should be able to ask for the same. Anything that does not opt in must move exactly as it does today.

CheckCollisions handles each axis with one question: would the hurtbox, shifted by this update's whole speed, overlap something? The speed is rounded away from zero, so 0.3 probes a full pixel, and the result goes to SolidObjectCollision and then to world.CheckCollision. For solid objects the shifted rectangle is compared with the other hurtbox where it ends up, so nothing between start and end is looked at. The loaded ground probably works the same way, since it receives the same rectangle and the same movement.

That has two consequences. If the speed is at least the obstacle's thickness plus the hurtbox's own size on that axis, the end rectangle can lie wholly beyond the obstacle, and the object goes through. If the end rectangle does overlap, the whole move is refused: the speed is reversed and scaled before FeetPosition changes, so the object never covers the free distance in front of it.

Take a 14 by 12 hurtbox with its feet at y 100 and a downward speed of 60, above a solid object spanning y 120 to 140. The hurtbox runs from 88 to 100 and the probe from 148 to 160. They do not overlap, groundcollision is false, and the feet end at 160, twenty pixels below the underside of what should have held them.

At a speed of 30 the probe runs from 118 to 130 and overlaps. With a bounce factor of 0 the speed becomes 0 and the feet stay at 100, hanging twenty pixels above the surface until gravity builds up again. With a factor of 0.5 the speed becomes -15 and the feet go to 85, so the object bounces off thin air.

I want the walk to the obstacle to be an option, not the new rule. Every movable object that relies on this method has its feel tuned around the single probe, bounces included, and several probes per axis cost more than one when each may scan every solid object in the loaded rooms. A float field, MoveStep, fits the other tuning values next to it: 0 means one probe for the whole move, and a positive value is the longest distance covered between two probes.

The stepping goes into one private method, MoveBySteps, which takes an axis and a signed distance so both axes share it. Each step is probed from where the last one ended, and FeetPosition and the hurtbox advance only when it is free. When a step longer than a pixel is blocked, the method drops to single pixels and carries on, and a blocked step of a pixel or less ends the move. Without that refinement the object would still stop up to a step short, which is the second half of the problem.

With MoveStep at 12, the first example goes differently. The first step is free and the feet reach 112. The next probe spans 112 to 124 and meets the top at 120, so the step shrinks to one pixel. Eight of those are free, the ninth is blocked, and the feet stop at exactly 120 with groundcollision true. The speed of 30 ends at the same 120, with the speed 0 or -15 depending on the factor.

A bounce needs a decision. Today the reversed speed is applied in the same update. After a stepped move I let the object stay at the contact point and start back on the next update. Spending the leftover distance backwards would need its own probing, and it would put the object away from the surface in the very update that reports the hit. The field's comment and the one on CheckCollisions both say this, because someone tuning a bouncy object will notice it.

An alternative is to sweep one rectangle covering the whole path. That would tell me that something is in the way, but not where, so I would still have to search for the contact point, and a large rectangle handed to the ground check is a use I would have to verify first. Short probes ask only the question the code already asks.

The step length needs care because the hurtbox is made of whole pixels. Successive probes leave no gap as long as a step is no longer than the hurtbox on that axis, and a fractional step would round up and could open a one-pixel gap. I therefore round MoveStep down to whole pixels with a minimum of 1, which also keeps a tiny value from causing a huge number of steps. The field's comment gives the hurtbox rule, since a caller who sets 40 on a 12-pixel object can still miss something thin.

A speed of 0 is the other edge. The present code still probes with no movement, so an object that already overlaps something reports a collision while standing still. The stepped version keeps that by probing at least once before it looks at the remaining distance. An object that begins a move embedded in something stays blocked, as it does now with a factor of 0.

For objects that leave MoveStep at 0, the sequence has to stay as it is: same rounding, solid objects before ground, bounce, then FeetPosition. I move the rounding into ProbeLength and the pair of checks into IsBlocked, so both modes ask the same question, and the direct FeetPosition additions run only when there is no step. The vertical part changes only the vertical speed, so computing the horizontal probe later instead of up front gives the same number.

SpawnDebris and SpawnJuice need an argument of their own, because they build the objects and return nothing, leaving the caller no way to set the field. It comes last and defaults to 0, so a call such as the one in HUD with a launch, 7 pieces, 1.1f and 13 keeps its meaning. The setting acts only where the object moves through this CheckCollisions. CorruptedDispenser overrides that method, so it probably ignores the setting unless it calls the base, and whether Debris moves through it still has to be checked. The remark above the ground test about resting slightly above the floor now holds only without a step, so I qualify it.

Tests should pin the two examples: at speed 60 with a step of 12 the feet land on 120, and with the default they still reach 160. I would add a bounce that ends at the surface with its speed reversed, the same cases sideways in both directions to catch a sign error, a standing object that overlaps a solid one and still reports a collision, and a fractional speed through open space that covers the same distance in either mode, within float tolerance.

@@ -10,7 +10,7 @@
     /// Base of everything that lives in a room. FeetPosition is the bottom centre of the hurtbox.
     /// Each Update ages the object and, while it is movable, applies ground friction and gravity,
     /// then moves it through CheckCollisions against the loaded ground and the solid objects of
-    /// the loaded rooms.
+    /// the loaded rooms, with a single probe per axis or, when MoveStep is set, in short steps.
     /// </summary>
     public class PhysicalObject
     {
@@ -80,6 +80,14 @@
         /// Compared with the squared speed on each axis: anything below is set to 0.
         /// </summary>
         public float XTreshold = 0.1f;
+        /// <summary>
+        /// Longest distance, in pixels, covered between two collision probes. At 0 the whole move
+        /// is checked with a single probe, so a fast object can jump over a thin obstacle. Above 0
+        /// the move is probed step by step and ends against what blocks it; a bounce then starts
+        /// on the next update. Rounded down to whole pixels, at least 1. To miss nothing, keep it
+        /// no longer than the hurtbox along the movement.
+        /// </summary>
+        public float MoveStep;
         public bool wallcollision;
         public bool groundcollision;
 
@@ -177,46 +185,78 @@
         /// Vertical movement is resolved and applied before horizontal, each against the solid
         /// objects of the loaded rooms and then the loaded ground. On a blocked axis the speed is
         /// reversed and scaled by the bounce factor before the move, so a factor of 0 stops there.
+        /// With a MoveStep the object first travels up to the obstacle and stays against it; the
+        /// bounced speed only moves it from the next update.
         /// </summary>
         public virtual void CheckCollisions(World world)
         {
-            // Rounded away from zero, so 0.3 probes a full pixel and contact is found before any
-            // overlap.
-            Vector2 LocalVelocity = Velocity;
-            if (LocalVelocity.Y > 0)
-            {
-                LocalVelocity.Y = (float)Math.Ceiling(LocalVelocity.Y);
-            }
-            if (LocalVelocity.X > 0)
-            {
-                LocalVelocity.X = (float)Math.Ceiling(LocalVelocity.X);
-            }
-            if (LocalVelocity.Y < 0)
-            {
-                LocalVelocity.Y = (float)Math.Floor(LocalVelocity.Y);
-            }
-            if (LocalVelocity.X < 0)
-            {
-                LocalVelocity.X = (float)Math.Floor(LocalVelocity.X);
-            }
-
-            groundcollision = SolidObjectCollision(world, new Vector2(0, LocalVelocity.Y)) || world.CheckCollision(Hurtbox, new Vector2(0, LocalVelocity.Y));
+            bool by_steps = MoveStep > 0;
+
+            groundcollision = by_steps ? MoveBySteps(world, Vector2.UnitY, Velocity.Y) : IsBlocked(world, new Vector2(0, ProbeLength(Velocity.Y)));
             if (groundcollision)
             {
                 Velocity.Y = -GroundBounceFactor * Velocity.Y;
             }
-            FeetPosition.Y += Velocity.Y;
+            if (!by_steps)
+            {
+                FeetPosition.Y += Velocity.Y;
+            }
             Hurtbox.Y = (int)Math.Floor(FeetPosition.Y - HurtboxSize.Y);
             Hurtbox.Height = (int)Math.Floor(HurtboxSize.Y);
 
-            wallcollision = SolidObjectCollision(world, new Vector2(LocalVelocity.X, 0)) || world.CheckCollision(Hurtbox, new Vector2(LocalVelocity.X, 0));
+            wallcollision = by_steps ? MoveBySteps(world, Vector2.UnitX, Velocity.X) : IsBlocked(world, new Vector2(ProbeLength(Velocity.X), 0));
             if (wallcollision)
             {
                 Velocity.X = -WallBounceFactor * Velocity.X;
             }
-            FeetPosition.X += Velocity.X;
+            if (!by_steps)
+            {
+                FeetPosition.X += Velocity.X;
+            }
             Hurtbox.X = (int)Math.Floor(FeetPosition.X - HurtboxSize.X / 2);
             Hurtbox.Width = (int)Math.Floor(HurtboxSize.X);
+        }
+
+        /// <summary>
+        /// Covers distance along axis in steps of MoveStep, each probed from where the last one
+        /// ended. A blocked step is retried one pixel at a time, so the object stops against the
+        /// obstacle and not up to a step short of it. Returns whether something blocked the way;
+        /// a distance of 0 still probes the spot the object is on.
+        /// </summary>
+        bool MoveBySteps(World world, Vector2 axis, float distance)
+        {
+            Vector2 direction = distance < 0 ? -axis : axis;
+            float remaining = Math.Abs(distance);
+            float step = Math.Max(1f, (float)Math.Floor(MoveStep));
+            do
+            {
+                float length = Math.Min(step, remaining);
+                if (!IsBlocked(world, direction * ProbeLength(length)))
+                {
+                    FeetPosition += direction * length;
+                    UpdateHurtbox();
+                    remaining -= length;
+                }
+                else if (length > 1f)
+                {
+                    step = 1f;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            while (remaining > 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Speed rounded away from zero, so 0.3 probes a full pixel and contact is found before
+        /// any overlap.
+        /// </summary>
+        static float ProbeLength(float speed)
+        {
+            return (float)(speed > 0 ? Math.Ceiling(speed) : Math.Floor(speed));
         }
 
         /// <summary>
@@ -239,6 +279,15 @@
         }
 
         /// <summary>
+        /// Whether a solid object or the loaded ground is in the way of the hurtbox moved by
+        /// movement.
+        /// </summary>
+        bool IsBlocked(World world, Vector2 movement)
+        {
+            return SolidObjectCollision(world, movement) || world.CheckCollision(Hurtbox, movement);
+        }
+
+        /// <summary>
         /// Whether rectangle, moved by movement, overlaps this object's hurtbox.
         /// </summary>
         public bool CheckCollision(Rectangle rectangle, Vector2 movement)
@@ -250,8 +299,8 @@
 
         /// <summary>
         /// True when the loaded ground or a solid object blocks the next gravity step, probed the
-        /// way CheckCollisions probes it (rounded up, at least 1 pixel): an object at rest can
-        /// stop up to that close above what holds it.
+        /// way CheckCollisions probes it (rounded up, at least 1 pixel): without a MoveStep, an
+        /// object at rest can stop up to that close above what holds it.
         /// </summary>
         public bool IsOnGround(World world)
         {
@@ -322,28 +371,34 @@
 
         /// <summary>
         /// Throws Quantity debris from the hurtbox centre into the room's particles, each along
-        /// Launch plus a random push of up to Spread sideways and upward.
-        /// </summary>
-        public void SpawnDebris(Sprite sprite, Vector2 Launch, int Quantity, float Gravity = 1.1f, int Spread = 13)
+        /// Launch plus a random push of up to Spread sideways and upward. MoveStep is handed to
+        /// each debris, for launches fast enough to jump over a thin obstacle.
+        /// </summary>
+        public void SpawnDebris(Sprite sprite, Vector2 Launch, int Quantity, float Gravity = 1.1f, int Spread = 13, float MoveStep = 0f)
         {
             for (int i = 0; i < Quantity; i++)
             {
                 Vector2 push = new Vector2(r.Next(-Spread, Spread + 1), r.Next(-Spread, 1));
-                ObjectRoom.Particles.Add(new Debris(Hurtbox.Center.ToVector2(), ObjectRoom, sprite, Launch + push, Gravity));
+                Debris debris = new Debris(Hurtbox.Center.ToVector2(), ObjectRoom, sprite, Launch + push, Gravity);
+                debris.MoveStep = MoveStep;
+                ObjectRoom.Particles.Add(debris);
             }
         }
 
         /// <summary>
         /// Drops Quantity juice particles the player can collect from the hurtbox centre, along
         /// Launch plus the jitter the player's own juice gets (-5..5 sideways, -10..-1 upward).
-        /// They are queued in NewStuff, since this runs while the room iterates Stuff.
-        /// </summary>
-        public void SpawnJuice(float Quantity, Vector2 Launch)
+        /// They are queued in NewStuff, since this runs while the room iterates Stuff. MoveStep is
+        /// handed to each particle, as in SpawnDebris.
+        /// </summary>
+        public void SpawnJuice(float Quantity, Vector2 Launch, float MoveStep = 0f)
         {
             for (int i = 0; i < Quantity; i++)
             {
                 Vector2 jitter = new Vector2(r.Next(-5, 6), r.Next(-10, 0));
-                ObjectRoom.NewStuff.Add(new JuiceParticle(Hurtbox.Center.ToVector2(), Launch + jitter, ObjectRoom, 1));
+                JuiceParticle juice = new JuiceParticle(Hurtbox.Center.ToVector2(), Launch + jitter, ObjectRoom, 1);
+                juice.MoveStep = MoveStep;
+                ObjectRoom.NewStuff.Add(juice);
             }
         }
 
